The Sit'n'Go Explorer comes in one form only: whoever registers it gets every explorer-level action, including pausing, cancelling, prize distribution and hiding. There is no way to offer the explorer to staff who should only look. We want a view-only variant that can be requested when the explorer is created. It should show the same reports but offer just finding a hand and viewing chat history at explorer level. It needs its own id, display name and short name so that both can be registered together. Creating the explorer as today must give exactly today's result.

The descriptor has no input at all. Id, Name and ShortName each return a fixed literal, and ActionTree always returns the same complete set. The comment above that set lists its groups: open and password, satellite series, find hand and chat, registration, pause and unpause, cancel and prize distribution, hide and show. Most of these change a running sit'n'go. Someone composing the program cannot ask for the explorer without them.

The string arguments of the actions are described in the header as permission text, so individual actions can probably already be refused to individual users. That answers a different question. It decides what a given person may do, while here the need is a screen which never offers the changing actions at explorer level, whoever is looking at it. That is a property of the descriptor, and it belongs where the action list is assembled.

I make it a constructor argument, a single boolean held in a readonly field. ReportsInitializer creates the explorer with no arguments, so the parameterless form has to stay and has to mean the full explorer. I keep it as a real constructor which passes false on, and do not fold it into an optional parameter. Code already compiled against the parameterless constructor, or code creating the type by reflection, then keeps finding it.

A subclass overriding ActionTree is the obvious alternative. It would also have to override Id, Name and ShortName, and it would need a second file for a difference of four values. A settable property is worse, because the answers could change after the descriptor has been handed over. With a readonly field every read of one instance agrees with every other read.

Identity matters as much as the list. If the variant only shortened ActionTree, two instances registered together would both say "SitNGoExplorer", and whatever keys on the id would probably confuse or reject them. So the variant answers "SitNGoExplorerViewOnly", "Sit'n'Go Explorer (view only)" and "SngEV". The full explorer's three values must not move, since saved layouts or permissions may well depend on them.

For the list itself I could filter the full set, dropping known changing actions by type. That fails in the wrong direction: an action added later would appear in the view-only explorer until somebody remembered to exclude it. A separate short list which names what is allowed fails safely, because a new action stays out until it is deliberately added. The price is that two constructions are repeated, which is small.

What goes into that list needs care. Finding a hand and viewing chat history are lookups by their names. Sending a chat message sits in the same group but reaches the tables, so it stays out. Opening a sit'n'go and opening a satellite series look harmless, yet the opened form may well allow its values to be changed and saved. I cannot settle that from here, so I leave both out and say why in a comment. They can join later if the forms turn out to be safe.

The find hand action takes a text argument, and I pass the same "Find hand (Sit'n'Go Explorer)" in both variants. A new text would probably mean a new permission to grant before anyone could use the action. Whether the permission registry tolerates the same text coming from two registered explorers still has to be checked before the variant is registered next to the full one.

Two concrete cases show the effect. Today new SitNGoExplorerDescriptor() gives Id "SitNGoExplorer", ShortName "SngE" and an ActionTree ending with HideSitNGoAction and ShowSitNGoAction. Afterwards the same expression runs through this(false), each conditional picks the old literal, and the getter falls through to the existing list, so the result is identical. With true, which has no counterpart today, Id is "SitNGoExplorerViewOnly", ShortName is "SngEV", and ActionTree holds two items: the find hand action, then the chat history action. No separator is needed, as the full list keeps those two in one group anyway.

The limit of the option should be stated plainly. It governs the id, the two names and the explorer-level list, and nothing else. The root report and the child reports are the same in both variants, and if those descriptors carry actions of their own, they come along unchanged. I put that in the parameter's documentation, because "view only" could otherwise be read as a promise about the whole tree. Before the variant is given to anyone, the reports' own actions have to be reviewed.

One thing to verify is the base class. If the ExplorerDescriptor constructor reads Id or another overridden property, it does so before the field is assigned and sees the full explorer's values. That is unlikely for a type made of getters, but a glance at the base settles it. The field costs nothing elsewhere, and the short list is built anew on every read, in keeping with the header's statement about collections. The header also calls the class a mirror of TournamentExplorerDescriptor, so it has to mention the new exception.

A test should pin both directions. For the parameterless constructor and for an explicit false, it should assert the three present literals and the exact sequence of action types, separators included. For true, it should assert the three new literals, that the list is exactly the two lookup types in order, and that the root report has the same type as in the full explorer. One more assertion that the two ids differ protects the side-by-side registration which the option exists for.

@@ -4,6 +4,8 @@
  * and actions history hang below it, and tables nest hands history in turn. Every collection and
  * descriptor is built anew on each property read. Except for the row type of the players report,
  * it mirrors TournamentExplorerDescriptor, with sit'n'go-specific actions and permission text.
+ * The view-only variant is a further exception: it keeps the same reports, but has its own id,
+ * name and short name, and its explorer-level list offers only actions that look something up.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common.ChatHistory;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common.SendChatMessage;
@@ -22,22 +24,46 @@
 {
 	public class SitNGoExplorerDescriptor : ExplorerDescriptor
 	{
+		private readonly bool _viewOnly;
+
+		/// <summary>
+		/// Creates the full explorer, with every explorer-level action.
+		/// </summary>
+		public SitNGoExplorerDescriptor()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates either the full explorer or its view-only variant.
+		/// </summary>
+		/// <param name="viewOnly">
+		/// True to offer only the explorer-level actions that look something up. The variant has its
+		/// own Id, Name and ShortName, so that both can be registered side by side. The reports are
+		/// the same in both, together with any actions of their own.
+		/// </param>
+		public SitNGoExplorerDescriptor(bool viewOnly)
+		{
+			_viewOnly = viewOnly;
+		}
+
 		/// <summary>
 		/// Returns "SitNGoExplorer", which differs from the Name text and the ShortName "SngE".
+		/// The view-only variant returns "SitNGoExplorerViewOnly".
 		/// </summary>
 		public override string Id
 		{
-			get { return "SitNGoExplorer"; }
+			get { return _viewOnly ? "SitNGoExplorerViewOnly" : "SitNGoExplorer"; }
 		}
 
 		public override string Name
 		{
-			get { return "Sit'n'Go Explorer"; }
+			get { return _viewOnly ? "Sit'n'Go Explorer (view only)" : "Sit'n'Go Explorer"; }
 		}
 
 		public override string ShortName
 		{
-			get { return "SngE"; }
+			get { return _viewOnly ? "SngEV" : "SngE"; }
 		}
 
 		public override ReportDescriptor RootReport
@@ -65,12 +91,17 @@
 
 		/// <summary>
 		/// The type is IReadOnlyList here, while report descriptors use IList for ActionTree; an
-		/// array satisfies both.
+		/// array satisfies both. The view-only variant returns a short list of its own.
 		/// </summary>
 		public override System.Collections.Generic.IReadOnlyList<ITreeConfigActionItem> ActionTree
 		{
 			get
 			{
+				if (_viewOnly)
+				{
+					return CreateViewOnlyActions();
+				}
+
 				// The entries keep array order, and ActionSeparator instances split them into
 				// groups: open and password; satellite series; find hand and chat; registration;
 				// pause and unpause; cancel and prize distribution; hide and show. Every string
@@ -105,5 +136,21 @@
 						};
 			}
 		}
+
+		/// <summary>
+		/// Builds the view-only action list. It names what is allowed instead of filtering the full
+		/// list, so an action added there stays out of this variant until it is added here too.
+		/// </summary>
+		private static ITreeConfigActionItem[] CreateViewOnlyActions()
+		{
+			// Opening a sit'n'go or a satellite series is left out, because the opened form may
+			// allow changes. The find hand text is the same as in the full explorer, so that both
+			// variants ask for the same permission.
+			return new ITreeConfigActionItem[]
+					{
+						new FindTournamentHandAction("Find hand (Sit'n'Go Explorer)"),
+						new ViewPokerTournamentChatHistoryAction()
+					};
+		}
 	}
 }
